A firm's PO box only reaches its address when the app runs in an English culture. In French, German, Italian and every other language a filled-in box number is silently dropped, so the displayed address and the cover letter header can lack the place where the mail should go. The box should have its own line below the street in every layout, worded for the language: Postfach, BP (Case postale in Switzerland and Canada), Casella postale, Apartado de Correos, Postbus, and PO Box elsewhere. English addresses, and addresses without a box, must stay exactly as they are.

GetFirmsFullAddress picks a layout from the current culture. The three English branches each test resume.PostBox and, when it has text, insert "PO Box " plus the number and a line break between the street line and the rest. The French branch and the final else branch, which serves every other language, go straight from the street line to PostalCode and City. Neither mentions PostBox, so a box number entered there has no effect on the text.

The loss is silent, and that is what makes it worth fixing. Nothing in the result hints that a part was left out, and this text goes further than a display field: the German mailer puts the output of GetFirmsFullAddress into its letter. A firm that takes mail only at a box would get a letter whose header names a postcode and a town but no delivery point.

Take Street "Main St", HouseNumber "5", PostalCode "12345", City "Town", Country "Land" and PostBox "77" under de-DE. The present else branch gives "Main St 5", "12345 Town" and "Land" on three lines, and the 77 is gone. With the new code the result is four lines: "Main St 5", "Postfach 77", "12345 Town" and "Land". If PostBox is empty, the old three lines come back unchanged.

The box-only firm shows the gap more sharply. With Street and HouseNumber null and the other values the same, the first line is a single space followed by a break, and the closing Trim takes both away. Today that leaves "12345 Town" and "Land". Afterwards it is "Postfach 77", "12345 Town" and "Land", with no blank line at the top, because the box line follows the empty street line directly and Trim still clears what stands before it.

The simplest way would be to paste the English conditional into the two remaining branches. That would put "PO Box 77" into a German or French address, which a post office would probably understand but which looks wrong in a formal letter. It would also make five copies of one expression. I prefer to work out the line once, before the branches, and let every layout place it. The English branches then use the same value, so the rule for when the line appears lives in one spot.

The wording depends on the culture, so I keep it in a small private helper next to the one that builds the line. German gets "Postfach", Italian "Casella postale", Spanish "Apartado de Correos", Dutch "Postbus" and French "BP". French needs one regional exception: in Switzerland and Canada the usual term is "Case postale", so fr-CH and fr-CA are checked by full culture name first. The English branches already tell regions apart by culture name, so this follows a habit the method has.

Any language without its own entry gets "PO Box". I considered leaving the line out for those, but that would keep the very defect for them, and a number under a widely understood label is far more useful than no number. English also arrives at this fallback, so en-US, en-CA, en-AU and the remaining English cultures keep the literal text they have now, including the single space before the number.

Resource strings would be another home for these labels. I decide against them here because the present code writes "PO Box " as a literal inside the address builder, and a new resource key would have to be added in files outside this class for each language. A postal term is also tied to the address layout rather than to general interface text. If the application later gains more languages, the helper is short enough to extend or move.

The position directly below the street matches what the English layouts do, and in the French and default layouts it puts the box just above the postcode and town. I do not let the box replace the street, although some German addresses are written that way. If someone fills in both parts, dropping one of them would be a new silent loss of the same kind, and the method has no basis for choosing between them.

Two details need care. The emptiness test stays string.IsNullOrEmpty, so a value of only spaces still counts as a box, just as it does in the English layouts today. And someone who types "Postfach 77" into the field because the number never showed up will now see "Postfach Postfach 77". English users who type the label themselves already get that doubling, and guessing at prefixes inside free text would be more fragile than leaving it visible and easy to correct.

The label follows the current culture, as the layout itself does, and not the language of the letter being written. A German letter produced while the application runs in English therefore still carries the English layout and "PO Box". That is existing behaviour of the method, and letting callers name a culture is a separate question. The method's signature stays the same, so the mailers keep calling it as they do. The summary above it has to change, though, since it says that French puts the postcode and town on the second line, which no longer holds once a box is present.

A test should set the current culture explicitly and restore it afterwards. It should pin the four-line German result above, the box-only case, "BP 77" under fr-FR against "Case postale 77" under fr-CH, and the "PO Box" fallback for a language with no entry, such as pl-PL. For each of these layouts, a null and an empty PostBox should give the same text as now. The English cultures deserve a check with and without a box too, since their expressions are rewritten even though their output must not move.

@@ -660,13 +660,16 @@
 
     /// <summary>
     /// Builds a multi-line address whose layout depends on CultureInfo.CurrentCulture. English
-    /// cultures put HouseNumber before Street and use PostCode8. French puts PostalCode before City
-    /// on the second line. Every other language puts Street before HouseNumber and uses PostalCode.
+    /// cultures put HouseNumber before Street and use PostCode8. French puts HouseNumber before
+    /// Street and uses PostalCode, written before City. Every other language puts Street before
+    /// HouseNumber and uses PostalCode. In every layout a non-empty PostBox gets its own line
+    /// directly below the street line, labelled in the language of the culture.
     /// </summary>
     public static string GetFirmsFullAddress(ResumeDetails resume)
     {
         var langTwoLetter = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
         var strAddress = string.Empty;
+        var postBoxLine = GetPostBoxLine(resume.PostBox, System.Globalization.CultureInfo.CurrentCulture);
         // The three English checks exclude one another by culture name, so exactly one assigns
         // strAddress. en-US and en-CA add ZIPPlus4Code after PostCode8, and en-AU omits it. Any
         // other English culture, such as en-GB, puts LocalArea, City, PostCode8 and Country on
@@ -676,17 +679,18 @@
             if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-US") ||
                 System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-CA"))
             {
-                // The PO Box line appears only when PostBox is non-empty. Null parts elsewhere
-                // concatenate as empty text and leave stray spaces or blank lines.
+                // postBoxLine is empty without a PostBox and otherwise brings its own line break.
+                // Null parts elsewhere concatenate as empty text and leave stray spaces or blank
+                // lines.
                 strAddress = resume.HouseNumber + " " + resume.Street + Environment.NewLine +
-                             (string.IsNullOrEmpty(resume.PostBox) ? string.Empty : "PO Box " + resume.PostBox + Environment.NewLine) + resume.City
+                             postBoxLine + resume.City
                              + " " + resume.PostCode8 + " " + resume.ZIPPlus4Code + Environment.NewLine + resume.Country;
             }
 
             if (System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-AU"))
             {
                 strAddress = resume.HouseNumber + " " + resume.Street + Environment.NewLine +
-                             (string.IsNullOrEmpty(resume.PostBox) ? string.Empty : "PO Box " + resume.PostBox + Environment.NewLine) + resume.City
+                             postBoxLine + resume.City
                              + " " + resume.PostCode8 + Environment.NewLine + resume.Country;
             }
 
@@ -694,19 +698,22 @@
                 !System.Globalization.CultureInfo.CurrentCulture.Name.Equals("en-AU"))
             {
                 strAddress = resume.HouseNumber + " " + resume.Street + Environment.NewLine +
-                             (string.IsNullOrEmpty(resume.PostBox) ? string.Empty : "PO Box " + resume.PostBox + Environment.NewLine) + resume.LocalArea + Environment.NewLine + resume.City
+                             postBoxLine + resume.LocalArea + Environment.NewLine + resume.City
                              + Environment.NewLine + resume.PostCode8 + Environment.NewLine + resume.Country;
             }
         }
         else if (langTwoLetter.Equals("fr"))
         {
-            strAddress = resume.HouseNumber + " " + resume.Street + Environment.NewLine + resume.PostalCode + " " + resume.City + Environment.NewLine + resume.Country;
+            strAddress = resume.HouseNumber + " " + resume.Street + Environment.NewLine +
+                         postBoxLine + resume.PostalCode + " " + resume.City + Environment.NewLine + resume.Country;
         }
         else
         {
             // For example, Street "Main St", HouseNumber "5", PostalCode "12345", City "Town" and
-            // Country "Land" give "Main St 5", "12345 Town" and "Land" on three lines.
-            strAddress = resume.Street + " " + resume.HouseNumber + Environment.NewLine + resume.PostalCode + " " + resume.City + Environment.NewLine + resume.Country;
+            // Country "Land" give "Main St 5", "12345 Town" and "Land" on three lines. In German,
+            // PostBox "77" adds the line "Postfach 77" after "Main St 5".
+            strAddress = resume.Street + " " + resume.HouseNumber + Environment.NewLine +
+                         postBoxLine + resume.PostalCode + " " + resume.City + Environment.NewLine + resume.Country;
         }
 
         // Trim removes the leading and trailing spaces and newlines left by empty parts. Blank
@@ -733,6 +740,49 @@
         Town = City,
         PostalCode = PostalCode,
     };
+
+    /// <summary>
+    /// Returns the labelled PO box followed by a line break, or an empty string when there is no
+    /// PO box, so a layout can insert the result without a check of its own.
+    /// </summary>
+    private static string GetPostBoxLine(string postBox, System.Globalization.CultureInfo culture)
+    {
+        if (string.IsNullOrEmpty(postBox))
+        {
+            return string.Empty;
+        }
+
+        return GetPostBoxLabel(culture) + " " + postBox + Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Postal term for a PO box in the given culture. English and every language without an entry
+    /// use "PO Box".
+    /// </summary>
+    private static string GetPostBoxLabel(System.Globalization.CultureInfo culture)
+    {
+        // Swiss and Canadian French do not use the "BP" of the other French cultures.
+        if (culture.Name.Equals("fr-CH") || culture.Name.Equals("fr-CA"))
+        {
+            return "Case postale";
+        }
+
+        switch (culture.TwoLetterISOLanguageName)
+        {
+            case "de":
+                return "Postfach";
+            case "fr":
+                return "BP";
+            case "it":
+                return "Casella postale";
+            case "es":
+                return "Apartado de Correos";
+            case "nl":
+                return "Postbus";
+            default:
+                return "PO Box";
+        }
+    }
 }
 
 /// <summary>
